A RawData often covers only part of a larger buffer, but callers can get at that part only by combining the array, offset and length themselves, and must pass them separately to build one. Let them receive the covered bytes, or a range within them, as a single value without copying, and construct a RawData from such a value. Ranges must never reach neighbouring bytes.

A RawData describes its payload with three loose pieces: the backing array, RealOffset and a length. Anyone reading the payload has to remember that the array can be larger than the slice and do the index arithmetic. Going the other way, the constructor that takes a slice wants the array, offset and length as separate arguments. Forgetting the offset is easy and silent: with the bytes 9, 8, 7, 6, 5, offset 1 and length 3, the payload is 8, 7, 6, yet indexing the array from zero gives 9 first. A codec test in the program builds a RawData from exactly those values, so partial slices are a normal use.

The base library already has a type for this, ArraySegment<byte>, and System is probably imported already since DateTime is used throughout. I prefer it to returning a fresh array, because a copy would lose the point of holding an offset into a shared buffer. The cost is that the segment aliases the backing array, so a write through it shows up in the RawData; the comment should say so. I also make the accessor a method and not a property. The constructor stores offset and length without checking them against the array, so building the segment can fail, and a throwing getter would be a surprise. An offset of 3 and length of 4 over five bytes is still accepted at construction, and the ArgumentException comes only when the segment is requested. Tightening the constructor would change what callers can pass today, so I leave that alone.

For a range inside the payload, positions should count from the start of the slice. ArraySegment's own check is not enough here, since it only knows the whole array. Asking for position 2 and length 2 in the example would map to array index 3 and happily return 6 and 5, although 5 lies outside the payload. So I compare against the slice's count first: 2 is more than 3 minus 2, and the call throws ArgumentOutOfRangeException. Position 1 and length 2 gives 7, 6. Writing the length test as a subtraction, after the offset is known to be in range, avoids overflow with large lengths. Position 3 with length 0 stays legal and yields an empty segment.

The new constructor simply hands the segment's array, offset and count to the existing one, so the checks on time and null data stay in one place. A default segment has a null array and is therefore rejected as null data. Calls that pass a byte array still bind to the array constructor, because that is the exact match.

Tests should pin the 8, 7, 6 case, the inner range 7, 6, the refusal of position 2 with length 2, the empty range at the end, negative arguments, and a RawData built from a segment reporting the same array, offset and length. One more should confirm that a default segment is refused.

@@ -30,6 +30,28 @@
     }
 
     /// <summary>
+    /// The slice as one value. It shares the backing array, nothing is copied. Throws
+    /// ArgumentException when the stored offset and length do not fit the array.
+    /// </summary>
+    public ArraySegment<byte> GetRealSegment() {
+      return new ArraySegment<byte>( _data, _realOffset, _realLength );
+    }
+
+    /// <summary>
+    /// A range within the slice, with offset counted from the start of the slice. The range is
+    /// checked against the slice, as the array itself may hold unrelated bytes around it.
+    /// </summary>
+    public ArraySegment<byte> GetRealSegment( int offset, int length ) {
+      ArraySegment<byte> slice = GetRealSegment();
+      if( offset < 0 || offset > slice.Count )
+        throw new ArgumentOutOfRangeException( "offset" );
+      if( length < 0 || length > slice.Count - offset )
+        throw new ArgumentOutOfRangeException( "length" );
+
+      return new ArraySegment<byte>( slice.Array, slice.Offset + offset, length );
+    }
+
+    /// <summary>
     /// The ternary keeps data.Length from being read on a null array before the chained constructor
     /// can reject it with ArgumentNullException; the whole array becomes the slice.
     /// </summary>
@@ -38,6 +60,15 @@
     {
       _utcDateTime = utcDateTime;
       _data = data;
+    }
+
+    /// <summary>
+    /// Takes the slice as one value and shares its array. A default segment has no array and is
+    /// rejected like null data.
+    /// </summary>
+    public RawData( DateTime utcDateTime, ArraySegment<byte> data )
+      : this( utcDateTime, data.Array, data.Offset, data.Count )
+    {
     }
 
     private DateTime _utcDateTime = QUAREVIAEpoch.INVALID_TIME;
